When the safety device reports a fault, only the message type and text come through the safety error event. Implementations already track numeric device error codes internally, but nothing in the shared contract lets them pass a code on, and callers cannot ask whether a code is pending. Anyone diagnosing a fault has to parse or match message text. The error event should also carry the device code when one is known, and the safety communication should report its last error code. Existing implementations and subscribers must keep working unchanged.

Today the contract for safety communication reports faults in one way only: the `Error` event, whose `SafetyEventArgs` holds an `EMessage` type and an `ErrorMessage` string. The doc comment on the event says errors are raised this way rather than thrown. So the event is the whole error channel, and it carries no number.

The devices behind this interface plainly work with numbers. `PCCSComm.ClearMessage` resets `mLastGateErrorCode` and `mLastErrorCode` to zero, so that implementation keeps a code for the last fault. That code is dropped when the fault becomes a `SafetyEventArgs`. `DataComm.OnSafetyCommError` only passes `e.Type` and `e.ErrorMessage` on. A subscriber that wants to react to a particular fault, or show the device code to a service technician, is left matching on message text. That text is meant for people and may well be localised or reworded.

I want two additions that belong together. The event arguments get an optional numeric code, and the interface gets a way to read the last code without waiting for the next event. Both have to be backward compatible. There are at least three implementations (`DSPAPMCSComm`, `PCCSComm`, `DemoSafetyComm`, and probably `LaserSafeComm`). Two of them build the arguments as `new SafetyEventArgs(msgType, message)`. Neither kind of caller may have to change.

For the event arguments, the primary constructor gets a third parameter, `int code = 0`, and the type gets a `Code` property and a `HasCode` convenience. An optional parameter keeps every current two-argument call compiling, and those calls get `Code == 0`. I considered a separate overload, but with a primary constructor that would mean an extra constructor chaining to it. That is more ceremony for the same result, and it would split the parameter list in two places. Zero as "no code" fits how `PCCSComm` already treats zero as the cleared state. `HasCode` tests `Code != 0` rather than `Code > 0`, so a device that reports negative codes still counts as having one.

For the interface, I add `LastErrorCode` as a default member returning 0, and `HasErrorCode` as a default derived from it. The file already uses default interface members for `OnBendCompleted`, `RequestMuteCalculation` and `RequestThicknessCalculation`, with comments saying implementations need not override them. Following that pattern means no implementation breaks, and each can override when it is ready. `HasErrorCode` sits on top of `LastErrorCode`, so an implementation only has to override the one property. I chose not to make `LastErrorCode` abstract. That would force every implementation, the demo one included, to change together, and the request is for something that stays compatible.

The doc for `LastErrorCode` must be honest about the default. It is 0 both when there is no error and when the implementation does not track codes at all. It also says that implementations which track the code reset it in `ClearMessage`. That matches what `PCCSComm.ClearMessage` already does with its own field. I also update the `ClearMessage` summary to say it clears the last reported code along with the messages. I reword the `Error` event summary so it points readers to `SafetyEventArgs.Code`. Otherwise the comment still describes text-only reporting and is no longer the full picture.

Take an example. Today `PCCSComm` raises `new SafetyEventArgs(msgType, message)` for some fault. A subscriber receives `Type = msgType`, `ErrorMessage = message`, and nothing else. Under the new lines the same call compiles unchanged, and the subscriber also sees `Code = 0` and `HasCode = false`. If that implementation later raises `new SafetyEventArgs(msgType, message, 42)`, the subscriber gets `Code = 42` and `HasCode = true`. Meanwhile `LastErrorCode` on an implementation that has not overridden it still reads 0, and `HasErrorCode` reads false. That is why the doc spells out what the default means.

Some edge cases. A device whose real code is 0 cannot be told apart from "no code". That matches the existing convention where 0 means cleared, so I accept it. `HasErrorCode` is computed on every read, not stored, so it can never disagree with `LastErrorCode`. Because these are default interface members, a caller holding a concrete class such as `DemoSafetyComm` through a variable of that class type will not see them. Only access through `ISafetyComm` reaches them. `LSLivePanel` and `DataComm` hold the object as `ISafetyComm`, so that is fine in practice.

Outside this file, nothing has to change for the code to compile. `DataComm.OnSafetyCommError` still builds its `DataCommEventArgs` from `Type` and `ErrorMessage` as before. Passing the code further on is a separate decision for that class. The implementations can start supplying codes and overriding `LastErrorCode` one at a time. `PCCSComm` is the obvious first candidate, since it already keeps `mLastErrorCode`. None of that belongs in this change, which only widens the contract.

A test should confirm four things. The two-argument construction yields `Code == 0` and `HasCode == false`, with `Type` and `ErrorMessage` as given. A three-argument construction with a nonzero value, including a negative one, yields `HasCode == true`. A minimal `ISafetyComm` stub that does not override the new members reports `LastErrorCode == 0` and `HasErrorCode == false` through the interface. A stub that overrides `LastErrorCode` to return 7 reports `HasErrorCode == true` without overriding anything else.

@@ -29,6 +29,8 @@
 
   /// <summary>
   /// Errors from the safety side are raised through this event, not thrown.
+  /// When the device supplied a numeric error code it travels in SafetyEventArgs.Code,
+  /// otherwise Code is 0.
   /// </summary>
   event EventHandler<SafetyEventArgs> Error;
 
@@ -48,9 +50,22 @@
   bool LaserGatesState(EGate side);
 
   /// <summary>
-  /// Clear Previous Error messages
+  /// Clear Previous Error messages, together with the last reported error code
   /// </summary>
   void ClearMessage();
+
+  /// <summary>
+  /// Numeric code of the last error reported by the safety device.
+  /// 0 when no error is pending, and also by default for implementations that
+  /// do not track device codes. Implementations that track it reset it in ClearMessage.
+  /// </summary>
+  int LastErrorCode => 0;
+
+  /// <summary>
+  /// True while a device error code is pending, i.e. LastErrorCode is not 0.
+  /// Implementations only need to override LastErrorCode.
+  /// </summary>
+  bool HasErrorCode => LastErrorCode != 0;
 
   /// <summary>
   /// To load bend data with mute distance and to validate the same
@@ -97,8 +112,29 @@
   void RequestThicknessCalculation() { }
 }
 
-public class SafetyEventArgs(EMessage type, string message) : EventArgs
+/// <summary>
+/// Data of an error raised by the safety side: the message type, its text and,
+/// when the device supplied one, the numeric error code (0 when no code is known).
+/// </summary>
+public class SafetyEventArgs(EMessage type, string message, int code = 0) : EventArgs
 {
+  /// <summary>
+  /// Text of the error
+  /// </summary>
   public string ErrorMessage { get; } = message;
+
+  /// <summary>
+  /// Kind of message
+  /// </summary>
   public EMessage Type { get; } = type;
+
+  /// <summary>
+  /// Numeric error code reported by the safety device, 0 if none was supplied
+  /// </summary>
+  public int Code { get; } = code;
+
+  /// <summary>
+  /// True if this event carries a device error code
+  /// </summary>
+  public bool HasCode => Code != 0;
 }
